Searching a data source for its accounts always returns disabled accounts too, so deactivated directory or local users are treated like active ones. Callers need a way to leave disabled accounts out of a search, while the current behaviour stays the default.

SearchForMultipleAccounts walks every UserPrincipal that the PrincipalSearcher finds. Its only filter is the optional since date, which it compares against the whenChanged property of the underlying DirectoryEntry. Whether an account is enabled plays no part, so a disabled domain account or a switched-off local account is yielded like any other. A caller that wants to import only usable accounts has no way to say so, and re-checking afterwards is not possible because IDataSourceAccount does not carry the enabled state.

I add an optional includeDisabled parameter to SearchForMultipleAccounts that defaults to true. UserService calls SearchForMultipleAccounts(sinceDate) with one argument, so it keeps compiling and keeps getting every account. Filtering inside the loop is better than adding an enabled flag to IDataSourceAccount and DataSourceAccount. That interface is implemented and consumed elsewhere, for example by DataSourceUserSource, and widening the record would change its positional constructor. GetAccountDetailsFromSid stays as it is. A lookup by SID is about one known user, and hiding that user because they are disabled would be surprising there.

UserPrincipal.Enabled is a nullable bool, and it can be null when the store does not report the state. I count only an explicit false as disabled, in a small IsDisabled helper. That way an unknown state never drops an account. The disabled check runs after the date check and uses the same continue pattern. Each skipped account gets a debug log line with its SID, in the same style as the existing debug message for a missing SID.

Here is an example with a principal whose Enabled is false and since null. Today it is yielded. With the default it is still yielded, and with includeDisabled false it is skipped. A principal whose Enabled is null is yielded in both cases. A test should pin down three things: the default still returns disabled accounts, false omits exactly the Enabled == false ones, and the since filter still applies alongside it.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Every account, or with a date only those changed since then.
+    /// With <paramref name="includeDisabled"/> false, accounts that are disabled are left out.
     /// </summary>
-    public IEnumerable<IDataSourceAccount> SearchForMultipleAccounts(DateTime? since)
+    public IEnumerable<IDataSourceAccount> SearchForMultipleAccounts(DateTime? since, bool includeDisabled = true)
     {
         using var searcher = new PrincipalSearcher(new UserPrincipal(_context));
         foreach (UserPrincipal principal in searcher.FindAll().OfType<UserPrincipal>())
@@ -74,6 +75,12 @@
             DateTime? changed = (principal.GetUnderlyingObject() as DirectoryEntry)?.Properties["whenChanged"]?.Value as DateTime?;
             if (since.HasValue && changed.HasValue && changed.Value.ToUniversalTime() < since.Value.ToUniversalTime())
                 continue;
+
+            if (!includeDisabled && IsDisabled(principal))
+            {
+                logger.LogDebug("Skipping disabled account {sid}.", principal.Sid?.Value);
+                continue;
+            }
 
             yield return Account(principal);
         }
@@ -89,6 +96,11 @@
 
     public void Dispose() => _context.Dispose();
 
+    /// <summary>
+    /// True only when the store says the account is disabled; an unknown state counts as enabled.
+    /// </summary>
+    private static bool IsDisabled(UserPrincipal principal) => principal.Enabled == false;
+
     private DataSourceAccount Account(UserPrincipal principal) =>
         new(principal.DisplayName ?? principal.SamAccountName, principal.EmailAddress, principal.Sid?.Value, dataSource.Domain, dataSource.Source);
 }
